The test host leaves something behind after every test. Each test makes its own settings folder under the temp directory, and nothing removes it, so every run of the suite leaves one more folder for each test. The log and screen checks also search everything recorded since the process started. A test can pass because an earlier test logged or showed the same words. Each test should clean up its own folder. Log and message checks should only consider what happened during that test. A test should also be able to start a fresh window partway through, so it can check that a message comes only after a given action.

The host gives each test a fresh config folder. Its constructor combines the temp path, "stoker-tests" and a new GUID, stores the result in `Paths.ConfigPath` and creates the directory. `Dispose` only calls `End`. `End` closes the rules panel, resets the world and clears the plug-in statics. It never touches the folder. So every test that derives from `Host` leaves a directory with its settings file under the temp path, and these pile up run after run. Cleaning that up belongs in the host, since the host is what created the folder.

The second gap is in `Logged` and `Shows`. They run `Any` over `ManualLogSource.Lines` and `Engine.Shown` as a whole. Both are statics of the fake runtime. Nothing in `End` clears them, so they probably grow for the life of the test process. Test collections run one after another because parallelisation is off, but they share one process. Suppose an earlier test logged "Sources: Zone Storage 0.4.0 zones." or showed "Sent to the station's owner.". Then a later test that expects the same text passes even if its own code path never produced it. That is a false pass, and it depends on test order.

I could clear those lists in `End`. But I don't know their concrete types, and the fake runtime may rely on them staying intact. The host should only read them. So I will record how many lines each list holds when a test starts, and check only what comes after. The two marks are static fields, because `Logged` and `Shows` are static and test classes may call them from any context. Since tests never overlap, one pair of marks is enough.

I will put the marking in a protected static `Mark()` that the constructor calls right after the folder is set up. That gives each test a clean window from its first line. Tests can also call it themselves after `Boot` or after some action, to assert that a line appears only because of what follows. The constructor calls `End()` before marking, so anything the previous test's teardown logs is excluded. Everything `Boot` logs stays visible, because `Boot` runs after the constructor. That matters for checks like the Zone Storage sources line, which is written during loading.

The reading goes through a small helper that materialises the list with `ToList` and skips the marked count. There is one edge: the fake runtime might reset a list itself, for example inside `World.Reset`. Then the count could fall below the mark, and a plain `Skip` would hide lines that really are new. So when the current count is below the mark, the helper returns the whole list, treating the clear as a fresh start. A list that is cleared and then grows past the mark again within one test would still lose its first few lines. I think that case is unlikely enough to accept. The helper needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. Both lists are already filtered with `l.Contains(text)`, so they are probably sequences of strings.

For the folder, the constructor keeps the path in a readonly field instead of reading `Paths.ConfigPath` back in `Dispose`. A test might change that static, and the field stays reliable. `Dispose` first calls `End`, so the plug-in and its config entries are dropped, then deletes the folder recursively. If a file inside is still open or locked, deletion throws `IOException` or `UnauthorizedAccessException`. A failed cleanup should not turn a passing test into a failure, and the next test gets a new GUID folder anyway, so both are caught and ignored. `Paths.ConfigPath` still points at the deleted folder until the next constructor replaces it. Nothing reads it in between.

Here are two examples. Today, say test A runs `Boot` and logs "Sources: Zone Storage 0.4.0 zones.", and a later test B asserts `Logged` on the same text without loading Zone Storage. B gets true. With the marks, B's constructor records the log length after A's line, so B only searches its own lines and gets false. That is the honest result. Second, say a test calls `Mark()` after `Boot`, then `AltUse` on a smelter, then asserts `Shows("Sent to the station's owner.")`. That passes only if the message came from the alt use, not from anything shown while the world started.

Callers keep the same signatures. `Logged` and `Shows` stay protected static, take a string and return bool. `Boot`, `Set`, `AltUse`, `Ticks`, `Count` and `Dropped` are unchanged. `Dispose` keeps its public signature for xUnit. The only difference callers will see is that old lines from earlier tests no longer count.

A test of the host itself should pin down three things. A line logged before the mark makes `Logged` false. The same line logged after `Mark()` makes it true. And after disposal, the folder the test got as `Paths.ConfigPath` no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +21,35 @@
     {
         protected Player Player;
 
+        private static int _logMark, _shownMark;
+
+        private readonly string _folder;
+
         protected Host()
         {
             End();
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "stoker-tests", Guid.NewGuid().ToString("N"));
+            _folder = Path.Combine(Path.GetTempPath(), "stoker-tests", Guid.NewGuid().ToString("N"));
+            Paths.ConfigPath = _folder;
             Directory.CreateDirectory(Paths.ConfigPath);
+            Mark();
         }
 
-        public void Dispose() => End();
+        /// <summary>Ends the plug-in and removes this test's settings folder.</summary>
+        public void Dispose()
+        {
+            End();
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still open only leaves the folder behind; the next test makes a new one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static void End()
         {
@@ -59,9 +81,18 @@
             entry.Value = value;
         }
 
-        protected static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
+        /// <summary>Forgets the log and screen lines so far; later checks see only what comes after.</summary>
+        protected static void Mark()
+        {
+            _logMark = ManualLogSource.Lines.Count();
+            _shownMark = Engine.Shown.Count();
+        }
 
-        protected static bool Shows(string text) => Engine.Shown.Any(l => l.Contains(text));
+        /// <summary>True if a log line since the last mark holds the text.</summary>
+        protected static bool Logged(string text) => Since(ManualLogSource.Lines, _logMark).Any(l => l.Contains(text));
+
+        /// <summary>True if a message shown since the last mark holds the text.</summary>
+        protected static bool Shows(string text) => Since(Engine.Shown, _shownMark).Any(l => l.Contains(text));
 
         /// <summary>Alternate Use on a station, the way the player does it.</summary>
         protected bool AltUse(Component piece) =>
@@ -75,5 +106,12 @@
 
         protected static int Dropped(string kind) =>
             ItemDrop.s_instances.Where(d => d && d.name == kind).Sum(d => d.m_itemData.m_stack);
+
+        /// <summary>The lines after the mark, or all of them if the list has been cleared since.</summary>
+        private static IEnumerable<string> Since(IEnumerable<string> lines, int mark)
+        {
+            var all = lines.ToList();
+            return all.Count < mark ? all : all.Skip(mark);
+        }
     }
 }
